Callers that list a data source's search fields cannot leave out value types they are unable to handle. Dropping them afterwards can lose a usable field that shares its name with an unusable one. Let callers say which value types to leave out, with existing calls unaffected.

RetrieveFields takes three switches: whether to append generic terms, whether to prefix field names, and whether to keep only fields matching the report columns. None of them concerns the value type of a term. A caller that cannot present, say, radius terms receives them anyway and has to sort them out of the result. That comes too late, because addedFields lets the first term with a given name win and drops the later ones. Generic terms also go in before the registration's own parameters, so a generic term of an unwanted type can hide a registration parameter the caller could have used.

I add an optional collection of value types to exclude and test it inside the loop, before the name is taken. Filtering the returned descriptors would be simpler but cannot bring back a term that already lost its name to an excluded one. I prefer an exclusion list to a list of accepted types because leaving it out naturally means that nothing is excluded, and a value type introduced later still comes through by default.

Take two terms both named Zone, the first of type RadiusM and the second of type String. Today the radius term takes the name and the string term is skipped as already added. With RadiusM excluded, the radius term is passed over without its name being recorded, so the string term gets the place. With no exclusion, the radius term still wins. PostConditionModel calls this with true, false, false after the registration; that call still compiles and excludes nothing. An assembly compiled separately against the old signature would need a rebuild, which is probably routine here.

Two comments state the first-wins rule without qualification and have to mention the exclusion. An empty collection behaves like null, and excluding every type present leaves no fields. A test should pin down the Zone case in both forms, and check that an excluded type stays out even when its name is among the report columns.

@@ -418,11 +418,13 @@
         /// <param name="appendGenericTerms">if set to <c>true</c> [append generic terms].</param>
         /// <param name="prefixFieldNames">if set to <c>true</c> [prefix field names].</param>
         /// <param name="onlyMatchingSearchFields">if set to <c>true</c> only returns correlation search parameters identified in the report columns.</param>
+        /// <param name="excludedValueTypes">The value types to leave out, generic terms included; <c>null</c> or an empty
+        /// collection excludes nothing.</param>
         /// <returns>An Ienumerable of interface FieldDescriptors</returns>
-        public static IEnumerable<IFieldDescriptor> RetrieveFields(IDataSourceRegistration registration, bool appendGenericTerms = true, bool prefixFieldNames = true, bool onlyMatchingSearchFields = false)
+        public static IEnumerable<IFieldDescriptor> RetrieveFields(IDataSourceRegistration registration, bool appendGenericTerms = true, bool prefixFieldNames = true, bool onlyMatchingSearchFields = false, ICollection<ExtendedSearchParameterType> excludedValueTypes = null)
         {
             // addedFields holds the names already taken, so the first term with a given field name
-            // wins and later ones are dropped.
+            // wins and later ones are dropped; terms of an excluded value type never take a name.
             var fDescriptors = new List<IFieldDescriptor>();
             var addedFields = new HashSet<string>();
             // registration and its ReportColumns are read without null checks and must be
@@ -433,7 +435,7 @@
 
             // Because generic terms go into the list before the registration's own parameters, a
             // registration parameter that shares a generic term's field name is dropped whenever
-            // generic terms are appended.
+            // generic terms are appended, unless the value type of that generic term is excluded.
             if (appendGenericTerms)
             {
                 // The generic term names, plus Region for spatial registrations, are added to the
@@ -465,6 +467,13 @@
                 if (addedFields.Contains(fieldName))
                 {
                     continue; // Field was already added.
+                }
+
+                // Leave out the value types the caller does not want. The name is not recorded, so
+                // a later term with the same name and another value type can still be added.
+                if (excludedValueTypes != null && excludedValueTypes.Contains(term.ValueType))
+                {
+                    continue; // Value type is excluded.
                 }
 
                 // Only add search fields identifed in the report columns.
